TransformarXmlLotePadraoEmXmlEspecifico converts only the first RPS of a host-format lote. Any further RPS in ListaRps is dropped without an error, and the result always declares QuantidadeRps 1, so the caller cannot tell that notes went missing. The converted lote should carry every RPS of the list, in input order, with the matching quantity and a distinct fallback id for each RPS that has none. If any RPS lacks a required group, the whole conversion should fail. An empty ListaRps should be refused with an ApplicationException that includes the input. Output for a single-RPS lote must stay the same.

The conversion takes the children of ListaRps into xRps and then works on xRps.ElementAt(0) alone. Everything after that, from the inner Rps lookup to the closing tags, describes that one element. The quantity is a literal 1, and the comment above it says so openly. A host that sends three RPS gets back a well-formed lote with one, and nothing in the result or in an exception says that two were left behind. For fiscal documents I consider that worse than a failure, because the loss only shows up when somebody looks for the missing notes.

The limit is not imposed by the output layout. The method already writes a ListaRps wrapper around a single Rps, and a QuantidadeRps element beside it, so the format has room for several. What ties the code to one RPS is that lote-level and RPS-level output are interleaved in a single method and a single StringBuilder: the lote header is written, then one RPS, then the lote footer.

My plan is to separate those two levels. The public method keeps the parsing, the LoteRps and ListaRps checks, the lote number, the header and the footer. A private method, ObterDadosListaRps, receives the list and returns the text of all Rps groups. It loops over the list and builds each group the way the present code builds its only one. This also suits a class that already assembles its XML from private methods returning strings, as the Servico, Prestador and Tomador groups do.

I considered simply refusing a lote with more than one RPS. It would be shorter and would end the silent loss, but it pushes the splitting onto every host, although the target layout already has a list. I also considered wrapping the existing statements in a foreach inside the public method. That works, but it leaves a very long method with the lote header above the loop and the footer far below it, and the split is easier to read.

For a concrete case, take a lote with NumeroLote 7 and two children whose inner Rps ids are "15" and "16". Today the result says QuantidadeRps 1, holds one Rps group with id Rps15, and ends with lote id L7. The second RPS is nowhere. With the new lines the same input gives QuantidadeRps 2, two Rps groups in input order with ids Rps15 and Rps16, and the same L7. The lote number is parsed by the same TryParse as before, so a missing or non-numeric value still becomes 0 and gives L0.

The fallback id needs attention. When the inner Rps has no Id attribute, the code uses the literal "Rps0001". Once several RPS are written, that literal would give the same id to each of them. I derive it from the position in the list, formatted with four digits. The first RPS still gets Rps0001, and a second one without an id gets Rps0002. The position counts every RPS and not only those lacking an id, so the number always matches the place in the list.

Ids supplied by the host are still taken as they come, apart from the existing prefix for purely numeric ones. That means a host can still send the same id twice, or send "Rps0002" explicitly on the first RPS and nothing on the second, and end up with a clash. I do not try to repair that here: rewriting an id the host chose would be surprising, and whether the service even objects to a repeated id still has to be checked.

The empty list deserves a deliberate decision. At present xRps is never null, because Elements() returns an empty sequence, so the null check before ElementAt cannot fire. An empty ListaRps then reaches ElementAt(0), which throws ArgumentOutOfRangeException with a generic text. If I only swapped in a loop, that same input would quietly produce a lote with QuantidadeRps 0, which is worse than what happens today. So I turn the dead check into a count check. It throws the ApplicationException with the message already written there, including the input XML, in line with the check on ListaRps just above.

There is one consequence for inputs that succeed today. A lote whose first RPS is complete but whose second lacks, say, its inner Rps currently converts, because the second is never looked at. From now on it fails with the existing ApplicationException. I think all or nothing is right: skipping the bad one would bring back the silent loss this work is meant to remove. Those messages need the original text, so the private method takes xmlPadrao along with the list.

For a lote with a single RPS I want the output to be identical. The header elements keep their order and their line breaks, the quantity evaluates to 1, the Rps group comes from the same statements, and the closing elements follow in the same sequence. The StringBuilder for the list is appended with Append and not AppendLine, because its text already ends in a line break; AppendLine would add a blank line. The try and its rethrow stay around the public method, so exceptions raised while building the list leave through the same path.

The public signature does not change, and neither does the constructor. The factory, which creates this processor from a tipoProcessamento, therefore needs nothing. Whatever signs and sends the converted lote probably works on the LoteRps element as a whole and should accept several Rps inside it, but that is worth confirming, as is any upper limit the municipal service sets on the size of a lote. I add no limit of my own, since nothing here states one.

Tests should pin down four things: a single-RPS lote gives exactly the text it gives now; a lote of two gives QuantidadeRps 2 with both Numero values in input order; two RPS without Id give Rps0001 and Rps0002; and both an empty ListaRps and a second RPS without its inner Rps raise ApplicationException. The comments that describe the first child and the fixed quantity also have to be rewritten, because they would otherwise tell the next reader the opposite of what the code does.

@@ -327,11 +327,12 @@
         }
 
         /// <summary>
-        /// Converts host-format lote XML into the target EnviarLoteRpsEnvio layout. Only the first
-        /// child of ListaRps is used, so the output always declares QuantidadeRps 1. Required
-        /// groups are LoteRps, ListaRps, the inner Rps with IdentificacaoRps, TomadorServico,
-        /// Prestador and Servico. If any is missing, an ApplicationException is thrown that
-        /// includes the whole input XML. ConstrucaoCivil is optional.
+        /// Converts host-format lote XML into the target EnviarLoteRpsEnvio layout. Every child of
+        /// ListaRps is converted, in input order, and QuantidadeRps is their count. Required
+        /// groups are LoteRps, a non-empty ListaRps and, in each RPS, the inner Rps with
+        /// IdentificacaoRps, TomadorServico, Prestador and Servico. If any is missing, an
+        /// ApplicationException is thrown that includes the whole input XML. ConstrucaoCivil is
+        /// optional.
         /// </summary>
         public string TransformarXmlLotePadraoEmXmlEspecifico(string xmlPadrao)
         {
@@ -355,15 +356,50 @@
                 if (xListaRps == null)
                     throw new ApplicationException("Não identificado grupo ListaRps no xml: " + xmlPadrao);
 
-                var xRps = xListaRps.Elements();
-                if (xRps == null)
+                // Each child of ListaRps is one RPS, whatever its name.
+                IList<XElement> xRps = xListaRps.Elements().ToList();
+                if (xRps.Count == 0)
                     throw new ApplicationException("Não foi possível obter relação de RPS no xml: " + xmlPadrao);
-                // ElementAt(0) takes the first child of ListaRps, whatever its name. An empty
-                // ListaRps makes ElementAt throw instead of returning null.
-                XElement xNoRps = xRps.ElementAt(0);
-                if (xNoRps == null)
-                    throw new ApplicationException("Não foi possível deteminar o RPS para envio: " + xmlPadrao);
-                // The first child of ListaRps wraps an inner Rps element. IdentificacaoRps,
+
+                // LOTE
+                _ = int.TryParse(xLoteRps.Element(XName.Get("NumeroLote", xmlnsHost))?.Value, out var numeroLote);
+
+                // Montando XML do lote
+                StringBuilder xXmlLote = new StringBuilder();
+                xXmlLote.AppendLine("<EnviarLoteRpsEnvio>");
+                xXmlLote.AppendLine("<LoteRps>");
+                xXmlLote.AppendLine($"<NumeroLote>{numeroLote}</NumeroLote>");
+                xXmlLote.AppendLine("<Cnpj>" + _emitente.CNPJ + "</Cnpj>");
+                xXmlLote.AppendLine("<InscricaoMunicipal>" + _emitente.InscricaoMunicipal + "</InscricaoMunicipal>");
+                xXmlLote.AppendLine($"<QuantidadeRps>{xRps.Count}</QuantidadeRps>");
+                xXmlLote.AppendLine("<ListaRps>");
+                xXmlLote.Append(ObterDadosListaRps(xRps, xmlPadrao));
+                xXmlLote.AppendLine("</ListaRps>");
+                // The lote id is "L" followed by the parsed lote number, placed after ListaRps.
+                xXmlLote.AppendLine($"<id>L{numeroLote}</id>");
+                xXmlLote.AppendLine("</LoteRps>");
+                xXmlLote.AppendLine("</EnviarLoteRpsEnvio>");
+
+                return xXmlLote.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds one Rps group for each element of listaRps, in order. xmlPadrao is only used in
+        /// the error messages. One invalid RPS stops the whole conversion.
+        /// </summary>
+        private string ObterDadosListaRps(IList<XElement> listaRps, string xmlPadrao)
+        {
+            StringBuilder xXmlIssIntegra = new StringBuilder();
+            int posicao = 0;
+            foreach (XElement xNoRps in listaRps)
+            {
+                posicao++;
+                // Each child of ListaRps wraps an inner Rps element. IdentificacaoRps,
                 // DataEmissao and Status are read from that inner Rps, while Tomador, Prestador,
                 // Servico and the tax flags are read from the outer child.
                 XElement xNoRpsRps = xNoRps.Element(XName.Get("Rps", xmlnsHost));
@@ -387,22 +423,20 @@
                 // ConstrucaoCivil
                 XElement xNoConstrucaoCivil = xNoRps.Element(XName.Get("ConstrucaoCivil", xmlnsHost));
 
-                StringBuilder xXmlIssIntegra = new StringBuilder();
-                // LOTE
-                _ = int.TryParse(xLoteRps.Element(XName.Get("NumeroLote", xmlnsHost))?.Value, out var numeroLote);
                 // RPS
                 _ = int.TryParse(xNoRps.Element(XName.Get("RegimeEspecialTributacao", xmlnsHost))?.Value, out var regEspecTrib);
 
                 //RPS - DPS
                 string numRps = xNoRpsRpsIdRps.Element(XName.Get("Serie", xmlnsHost))?.Value;
                 // The Id attribute is looked up first in the host namespace, then with no
-                // namespace. If both are empty, "Rps0001" is used.
+                // namespace. If both are empty, the position in the list is used: "Rps0001" for
+                // the first RPS, "Rps0002" for the second.
                 string rpsId = xNoRpsRps.Attribute(XName.Get("Id", xmlnsHost))?.Value;
                 if (string.IsNullOrEmpty(rpsId))
                 {
                     rpsId = xNoRpsRps.Attribute(XName.Get("Id"))?.Value;
                     if (string.IsNullOrEmpty(rpsId))
-                        rpsId = "Rps0001";
+                        rpsId = $"Rps{posicao:0000}";
                 }
                 // A purely numeric id gets the Rps prefix. For example, "15" or " 15" becomes
                 // "Rps15", while "R15" or "Rps0001" stays as it is.
@@ -410,16 +444,7 @@
                     rpsId = "Rps" + rpsId.Trim();
 
 
-                // Montando XML do lote
-                xXmlIssIntegra.AppendLine("<EnviarLoteRpsEnvio>");
-                xXmlIssIntegra.AppendLine("<LoteRps>");
-                xXmlIssIntegra.AppendLine($"<NumeroLote>{numeroLote}</NumeroLote>");
-                xXmlIssIntegra.AppendLine("<Cnpj>" + _emitente.CNPJ + "</Cnpj>");
-                xXmlIssIntegra.AppendLine("<InscricaoMunicipal>" + _emitente.InscricaoMunicipal + "</InscricaoMunicipal>");
-                // Fixed at 1 because only one RPS is copied into the output.
-                xXmlIssIntegra.AppendLine("<QuantidadeRps>1</QuantidadeRps>");
-
-                xXmlIssIntegra.AppendLine("<ListaRps>");
+                // Montando XML do RPS
                 xXmlIssIntegra.AppendLine("<Rps>");
                 xXmlIssIntegra.AppendLine("<InfRps>");
                 xXmlIssIntegra.AppendLine("<IdentificacaoRps>");
@@ -477,19 +502,8 @@
 
                 xXmlIssIntegra.AppendLine("</InfRps>");
                 xXmlIssIntegra.AppendLine("</Rps>");
-                xXmlIssIntegra.AppendLine("</ListaRps>");
-                // The lote id is "L" followed by the parsed lote number, placed after ListaRps.
-                xXmlIssIntegra.AppendLine($"<id>L{numeroLote}</id>");
-                xXmlIssIntegra.AppendLine("</LoteRps>");
-                xXmlIssIntegra.AppendLine("</EnviarLoteRpsEnvio>");
-
-                string retorno = xXmlIssIntegra.ToString();
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            }
+            return xXmlIssIntegra.ToString();
         }
 
         /// <summary>
